Every scout raven makes the same sound. Registration keeps one idle clip from the game's Raven, the first of the first idle effect that has any, and ignores the rest, so several summons in a row sound like a recording. If that first clip slot is empty, the raven has no call at all, even when usable clips follow.

We want the call to be chosen at random from all the Raven's distinct idle clips each time it is asked for, skipping empty slots. Code that reads the call today should keep working as written, and it should still be null when there is no clip.

Today `Register` walks the Raven's idle effects and stops at the first one whose prefab carries a `ZSFX` with a non-empty clip array. It stores element zero of that array in `RavenCall` and breaks out of the loop. From then on the property is a plain stored value, so every reader gets the same clip until `Register` runs again. Any further clips in that array, and any clips in later effects, are never looked at.

The second weakness is in the guard. It checks that the array exists and has a length, but not that its first slot holds a clip. With an array of an empty slot followed by a clip, the present code stores null and still breaks, so the search ends with nothing although a usable clip sits one position further on. The comment above the loop says null only happens when no idle effect has a `ZSFX` with clips, which is not quite true in that case.

The reader I have to respect is the familiar's view. It tests that `FamiliarPrefabs.RavenCall` is not null and then assigns `FamiliarPrefabs.RavenCall` to its voice's clip. If the property itself makes the choice, that code gains the variety without being touched. The alternative is to expose the whole set and let the view choose, but that would do nothing until the view changed too, and it would put the question of what counts as a usable clip in two places. So I keep the property's name and type, and put a private array behind it.

Because the view reads the property twice, the way of picking matters. The tempting refinement is to avoid giving the same clip twice in a row. With two clips, a and b, that would backfire: the null test takes a, the assignment takes b, the next null test takes a, the next assignment takes b, and every raven ends up with b. That is exactly the sameness I want to remove. Independent random picks have no such pattern, since the pick spent on the null test tells nothing about the next one. Now and then two ravens in a row will share a call, and I accept that. The reason deserves a comment, because someone will want to add the rule later.

The two reads also must not disagree about null. The array only ever holds clips that were non-null when collected, and the getter returns null only when the array is empty. So if the test sees a clip, the assignment straight after it gets one too, though perhaps a different one.

Take two idle effects, the first with clips a and b, the second with b and c. The present lines store a, and every read gives a. Under the new lines the collected set is a, b, c, and each read gives one of the three with equal chance. I drop duplicates so that b does not come up twice as often merely because two effects happen to list it. Now take a single effect whose array is an empty slot and then a. Today `RavenCall` is null and the view skips the assignment; afterwards it is always a.

Repeated registration needs some care. `Create` leaves an existing prefab alone so that `Register` can be called again, and the sound part should be just as tolerant. Appending to a long-lived list would be wrong: clips from an earlier round would stay in it, and if the game had unloaded them they would compare as null in Unity. So I gather into a fresh local list and replace the array only when something was found. That matches today's behaviour, where a later call overwrites the value if it finds a clip and otherwise leaves the earlier one standing.

With the extra inner loop, the collecting deserves a method of its own, which leaves `Register` with one condition and one call. The null checks on the raven and its idle effect stay where they are, and so does the lookup of the `ZSFX` on the effect prefab's own object. The only new import is for `List`. `Random` resolves to Unity's class, because `System` itself is not imported, and its integer `Range` excludes the upper bound, so passing the array length covers every index and never runs past the end.

One consequence is that the choice is made locally. In a multiplayer session two players may hear different calls from the same raven. For a cosmetic sound I think that is fine, and it avoids sending anything over the network. The view probably sets its clip once when the familiar appears, in which case a raven keeps one voice for its lifetime; that still has to be checked, but either way the result is sound.

A test should pin down four things. With effects listing a, b and b, c, many reads return only those three clips, and each of them turns up. A leading empty slot does not hide the clip after it. With no usable clip the property is null. And a second registration that finds nothing keeps the earlier calls, while one that finds clips replaces them rather than adding to them. The file's header comment describes the single-clip behaviour, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds two familiar prefabs from the game's Hatchling prefab and registers them with Jotunn's
- * PrefabManager. It first takes the first idle sound clip found on the Raven prefab as RavenCall.
+ * PrefabManager. It first gathers the distinct idle sound clips of the Raven prefab; RavenCall
+ * gives one of them at random on every read.
  * Each clone loses its AI, drops, taming, level effects, visible renderers and audio, gets flying
  * stats, a small capsule and gravity-free physics, and gains FamiliarFlight and FamiliarView. If
  * PrefabManager or Hatchling is unavailable, nothing is created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -17,26 +19,51 @@
         internal const string FairyName="MT_Magic_HealingFairy";
         internal const string RavenName="MT_Magic_ScoutRaven";
 
-        internal static AudioClip RavenCall{get;private set;}
+        // Empty until Register finds idle clips on the Raven prefab. Never holds empty slots.
+        private static AudioClip[] _ravenCalls=new AudioClip[0];
+
+        // One of the Raven's idle clips, picked again on every read, or null if none were found.
+        // The picks are independent on purpose. A caller that tests the value and then reads it
+        // again spends two picks, so with two clips a rule against repeats would always hand it
+        // the same one.
+        internal static AudioClip RavenCall
+        {
+            get
+            {
+                if(_ravenCalls.Length==0) return null;
+                // The upper bound is exclusive, so every index of the array can come up.
+                return _ravenCalls[Random.Range(0,_ravenCalls.Length)];
+            }
+        }
 
         internal static void Register()
         {
             if(PrefabManager.Instance==null) return;
             GameObject rp=PrefabManager.Instance.GetPrefab("Raven");
             Raven raven=rp!=null?rp.GetComponent<Raven>():null;
-            // RavenCall stays null if no idle effect has a ZSFX with clips.
-            if(raven!=null&&raven.m_idleEffect!=null)
-                foreach(EffectList.EffectData e in raven.m_idleEffect.m_effectPrefabs)
-                {
-                    ZSFX z=e.m_prefab!=null?e.m_prefab.GetComponent<ZSFX>():null;
-                    if(z==null||z.m_audioClips==null||z.m_audioClips.Length==0) continue;
-                    RavenCall=z.m_audioClips[0];
-                    break;
-                }
+            // RavenCall stays null if no idle effect has a ZSFX with a usable clip.
+            if(raven!=null&&raven.m_idleEffect!=null) CollectRavenCalls(raven.m_idleEffect);
             GameObject source=PrefabManager.Instance.GetPrefab("Hatchling");
             if(source==null) return;
             Create(source,FairyName,false);
             Create(source,RavenName,true);
+        }
+
+        // Gathers the clips of all idle effects. The list is built afresh on each call, so calling
+        // Register again replaces the earlier clips instead of adding to them.
+        private static void CollectRavenCalls(EffectList idle)
+        {
+            List<AudioClip> found=new List<AudioClip>();
+            foreach(EffectList.EffectData e in idle.m_effectPrefabs)
+            {
+                ZSFX z=e.m_prefab!=null?e.m_prefab.GetComponent<ZSFX>():null;
+                if(z==null||z.m_audioClips==null) continue;
+                // A clip listed more than once is kept once, so that all clips are equally likely.
+                foreach(AudioClip clip in z.m_audioClips)
+                    if(clip!=null&&!found.Contains(clip)) found.Add(clip);
+            }
+            // Clips from an earlier call are kept if this one finds nothing.
+            if(found.Count>0) _ravenCalls=found.ToArray();
         }
 
         private static void Create(GameObject source,string name,bool raven)
